The press command needs an exact button name and, when several buttons share that name, an index. Nothing in the host shows which buttons can be pressed. I want a command that lists the pressable buttons, optionally only those whose names start with a given word, so a session can be driven without guessing names.

The press case looks only at Buttons whose Image is enabled. It filters them by exact name and takes the nth match in FindObjectsOfType order, with n defaulting to 1. If the name is wrong or n is too large, ElementAt or the empty sequence throws, and Main prints only the exception message. Print reports Texts and layers but never buttons. So today the only way to learn what press accepts is to know the scene already. Typing "buttons" now falls to the default case and prints the usage line.

I will add a "buttons" case next to press. It uses the same query press uses: FindObjectsOfType<Button>() filtered by b.image.enabled. It groups the results by name, so each line of output matches something press can target. When a name repeats, the line shows the count, so "press <name> <n>" is valid for n from 1 to that count. I considered printing every button with its own index. Grouping keeps the output short for repeated cells such as stage buttons, and it still tells the user the bound for n. I will not add buttons to Print. Print reports changes after every command, and listing buttons there would flood each step.

An optional second word keeps only names that start with it. Because the split allows at most three words, words[1] is that prefix. Without one, string.Empty matches every name. I use an ordinal StartsWith so the match does not depend on culture. GroupBy keeps groups in the order each name first appears, which is the same order press walks. The locals are named prefix, group and count, so they do not collide with target, rest, method, args or pressed in the shared switch scope. The usage line in default has to mention the new command so that it stays accurate.

Take a scene where three btn_Stage buttons have their Image enabled. Today "buttons" prints the commands line. With the new case it prints "button: btn_Stage x3", which shows that "press btn_Stage 3" is valid and "press btn_Stage 4" is not. "buttons btn_S" prints only names beginning with btn_S, and a single button shows no count. A test should check that disabled-image buttons are left out, just as press leaves them out.

@@ -107,6 +107,18 @@
 			string[] pressed = (words[1] + (words.Length > 2 ? " " + words[2] : " 1")).Split(' ');
 			UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == pressed[0] && b.image.enabled).ElementAt(int.Parse(pressed[1]) - 1).onClick.Invoke();
 			break;
+		case "buttons":
+			// Lists what press can reach: the Buttons whose Image is enabled, grouped by name in
+			// FindObjectsOfType order, with the count when a name repeats, so "press <name> <n>"
+			// may take n up to that count. An optional second word keeps only names starting with it.
+			string prefix = words.Length > 1 ? words[1] : string.Empty;
+			foreach (IGrouping<string, Button> group in UnityEngine.Object.FindObjectsOfType<Button>()
+				.Where(b => b.image.enabled && b.name.StartsWith(prefix, StringComparison.Ordinal)).GroupBy(b => b.name))
+			{
+				int count = group.Count();
+				Console.WriteLine("button: " + group.Key + (count > 1 ? " x" + count : ""));
+			}
+			break;
 		case "type":
 			GameObject.Find(words[1]).GetComponent<Text>().text = words.Length > 2 ? words[2] : string.Empty;
 			break;
@@ -121,7 +133,7 @@
 			lastFrame = clock.Elapsed.TotalSeconds; // the game charges the pause itself
 			break;
 		default:
-			Console.WriteLine("commands: call <Component> <method> [argument], press <name> [n], type <name> <text>, wait <s>, pause <s>");
+			Console.WriteLine("commands: call <Component> <method> [argument], press <name> [n], buttons [prefix], type <name> <text>, wait <s>, pause <s>");
 			break;
 		}
 	}
